The seeder for photo report sample data can only produce old visits: every visit date and start lies in the year that ends three months before today. A report screen working with the current week or month therefore has no sample visits to show. Let whoever creates the seeder choose the days the visits come from, with first and last day both included and any time of day ignored. A last day earlier than the first should be rejected with an argument error. Creating the seeder without a period must keep giving the same range as today.

Two rules place a generated visit in time. DtVisitDate and DtVisitStart each call f.Date.Past(1, ...) with a reference of three months before today, so each lands somewhere in the year that ends there. DtVisitEnd is built from the start, and TsInStoreTime from the two of them. The reference date is written into the rules and the only constructor takes no arguments, so a caller has no say in the range.

That matters because this is sample data for a report, and reports are normally looked at by period. Take 15 June 2024 as today. The reference is 15 March 2024, and every visit falls between 15 March 2023 and that day. Someone who wants sample visits for 1 to 14 June 2024 gets none, however many they ask for. Raising the count does not help, since the whole range lies outside the wanted days.

I want the period to belong to the seeder, given when it is created. The alternative is to pass it to GenerateReportData, but the fakers are built once at construction and their rules would then depend on state that changes from call to call. A constructor taking a first and a last day fits better. PhotoReportingActivity creates the seeder with no arguments and asks for 100 visits, so the parameterless constructor has to stay and keep its meaning.

Both date rules need the same choice, so I put it in one helper, PickVisitMoment, which returns f.Date.Between for a given period and otherwise the Past call that stands there today. I could turn the default into a computed start and end and always use Between, but keeping the Past call leaves the default path plainly untouched, including the fact that today's date is read at generation time. The visit date rule has an extra .Date on its reference; DateTime.Today is already midnight and AddMonths keeps it so, which means dropping it changes nothing.

Order of initialisation deserves a look. The new constructor chains to the parameterless one, so the fakers are built before the period is stored. That is safe because the rules are lambdas that call the helper on this instance for each visit, not at the moment they are declared. By the time anyone can call GenerateReportData, the constructor has finished and the period is set. I note this beside the helper, since it is easy to break by reading the period into a local.

The bounds should mean whole days. With 1 June 2024 at 09:30 and 14 June 2024 at 08:00 as arguments, the start becomes 1 June at midnight and the end becomes the last tick of 14 June, so a visit in the afternoon of the 14th is possible. A draw halfway through gives roughly midnight at the start of 8 June, where the present rules can only give something no later than 15 March. Passing 10 June twice is valid and puts every date and start on that day. A last day before the first is most likely a swapped pair of arguments, so I throw an ArgumentException instead of letting the library decide what to make of it.

Two things I leave alone. The visit date and the start are still drawn separately, so in a period of several days they can fall on different days, just as they can now. The end is still the start plus 5 to 50 minutes, so a visit starting at 23:40 on the last day may finish shortly after midnight. The period governs when visits start, and I would not shorten it to hide that.

A test should create a seeder for a short recent period, generate a few hundred visits, and check that DtVisitDate and DtVisitStart both stay within the first and last day. It should also cover a single-day period, reversed days raising ArgumentException, and arguments that carry a time of day. For the parameterless constructor it should check that dates still lie in the year ending three months before today. All of these are range checks, because the values themselves are random.

@@ -2,7 +2,8 @@
  * Sets up Bogus fakers that produce random photo-report visits, each holding several random
  * photos, as sample data for the photo report screen. The constructor builds both fakers once. The
  * photo faker must exist before any visit is generated, because the visit rule for Photos calls it
- * for every visit. GenerateReportData then draws the requested number of visits.
+ * for every visit. GenerateReportData then draws the requested number of visits. The visits come
+ * from the days given to the constructor, or from an older default year when none are given.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,36 @@
 
         private Faker<PhotoReportImageItem> VisitReportPhotoFaker { get; set; }
 
+        // First and last moment of the chosen period. Both are null when the default period applies.
+        private DateTime? PeriodStart { get; set; }
+
+        private DateTime? PeriodEnd { get; set; }
+
         public PhotoReportItemSeeder()
         {
             InitializeFakers();
         }
+
+        /// <summary>
+        /// Draws visit dates and starts from the given days, both included. The time of day of
+        /// either argument is ignored.
+        /// </summary>
+        public PhotoReportItemSeeder(DateTime firstDay, DateTime lastDay)
+            : this()
+        {
+            if (lastDay.Date < firstDay.Date)
+                throw new ArgumentException("The last day must not be earlier than the first day.", nameof(lastDay));
+
+            PeriodStart = firstDay.Date;
+            PeriodEnd = lastDay.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
+
+        // The date rules call this for every visit, so a period that is set after the fakers are
+        // built still takes effect.
+        private DateTime PickVisitMoment(Faker f)
+            => PeriodStart.HasValue && PeriodEnd.HasValue
+                ? f.Date.Between(PeriodStart.Value, PeriodEnd.Value)
+                : f.Date.Past(1, DateTime.Today.AddMonths(-3));
 
         private void InitializeFakers()
         {
@@ -45,19 +72,19 @@
                     vr.ThumbnailUrl = $"https://picsum.photos/200/200?image={photoIndex}";
                 });
 
-            // Visit dates fall within the year before the day three months ago. Bogus applies
-            // rules in the order they are declared, so DtVisitStart is set before DtVisitEnd reads
-            // it. For example, a start at 10:00 plus a random 23 minutes gives an end of 10:23 and
-            // an in-store time of 00:23:00.
+            // Visit dates and starts fall within the chosen period, by default the year before the
+            // day three months ago. Bogus applies rules in the order they are declared, so
+            // DtVisitStart is set before DtVisitEnd reads it. For example, a start at 10:00 plus a
+            // random 23 minutes gives an end of 10:23 and an in-store time of 00:23:00.
             VisitReportFaker = new Faker<PhotoReportItem>()
-                .RuleFor(vr => vr.DtVisitDate, f => f.Date.Past(1, DateTime.Today.AddMonths(-3).Date))
+                .RuleFor(vr => vr.DtVisitDate, f => PickVisitMoment(f))
                 .RuleFor(vr => vr.IdUser, f => f.Random.Int(10000, 15000))
                 .RuleFor(vr => vr.IdAgent, f => f.Random.Int(10000, 15000))
                 .RuleFor(vr => vr.DsUser, f => f.Name.FullName())
                 .RuleFor(vr => vr.DsUserRole, f => f.PickRandom(roles))
                 .RuleFor(vr => vr.DsVisitStatus, f => "Realized")
                 .RuleFor(vr => vr.DsVisitType, f => f.PickRandom(roles))
-                .RuleFor(vr => vr.DtVisitStart, f => f.Date.Past(1, DateTime.Today.AddMonths(-3)))
+                .RuleFor(vr => vr.DtVisitStart, f => PickVisitMoment(f))
                 .RuleFor(vr => vr.DtVisitEnd, (f, vr) => vr.DtVisitStart.Value.AddMinutes(f.Random.Int(5, 50)))
                 .RuleFor(vr => vr.TsInStoreTime, (f, vr) => { var v1 = vr.DtVisitEnd; var v2 = vr.DtVisitStart; return v1.HasValue && v2.HasValue ? (TimeSpan?)(v1.GetValueOrDefault() - v2.GetValueOrDefault()) : null; })
                 .RuleFor(vr => vr.Photos, f => VisitReportPhotoFaker.Generate(f.Random.Int(3, 8)));
